Pausing a box tank does not stop it from shooting. The pause only keeps Update from running, but once the tank has started firing, its repeating timer keeps calling fire. The tank goes on playing its fire animation and probably keeps damaging its target during the pause. After resuming, the shot rhythm has moved on as if no pause happened. The firing cycle should respect pause: no new shots and no shot animations progressing while paused. Resuming should continue the countdown from where it stopped. Movement, targeting, fire rates (including the slower rate from item2) and damage should otherwise behave as they do now.

Today the tank's firing runs on two separate clocks. Update does the targeting: when nothing is paused and the line cast finds an Enemy-layer collider while IsFire is false, it sets IsFire and calls firePros. firePros triggers IDEL and hands the rest to InvokeRepeating("fire", fireTime, fireDelay). From then on, fire is called by the engine's invoke scheduler, not by Update. fire checks the cast again and either triggers FIRE or calls CancelInvoke, triggers IDEL and clears IsFire.

The pause functions only flip IsPause, and the comment on setIsPauseTrue says it plainly: pausing stops Update only; a fire timer already running keeps going. A tank paused in the middle of an engagement therefore keeps triggering FIRE on schedule. The FIRE animation probably drives fireEFF and sendDMG through animation events, since nothing in the class calls them directly. If so, a paused tank keeps spawning muzzle effects, playing its shot sound and sending hited to whatever it last targeted. The animator is never touched either, so a shot already under way plays out regardless of the pause.

Take fireTime 1 and fireDelay 1. The tank starts firing, and 0.4 seconds later the game pauses for five seconds. With the present lines, fire runs at 1, 2, 3, 4 and 5 seconds after firing began, all while paused. Each call that still sees the target triggers FIRE. On resume the next call comes at 6 seconds, as if the pause never happened. What I want is this: the countdown freezes with 0.6 seconds remaining, nothing fires during the five seconds, and the first shot lands 0.6 seconds after resume, followed by one every fireDelay seconds.

One way would be to keep InvokeRepeating and cancel it on pause. Then, on resume, I would re-issue it with some remaining time. But the invoke scheduler does not tell me how long is left until the next call. I would have to track the elapsed time myself anyway, and then I would have two timers to keep in step. It is simpler to drop the invoke and keep the countdown in a field that Update decrements. Update already returns early while paused, so the countdown freezes for free, and the state lives where pause can see it.

So I add a fireTimer field. firePros sets it to fireTime instead of scheduling an invoke, which keeps the one-second wait before the first shot. While IsFire is true, Update calls a small tickFire step. It subtracts Time.deltaTime and, when the timer reaches zero or below, adds fireDelay back and calls fire. Adding rather than assigning keeps the average spacing at fireDelay even when a frame overshoots slightly. Invoke timing also runs in scaled time, so Time.deltaTime keeps the same relationship to Time.timeScale that the present timer has. The item2 case stays as it is: itemInit still sets fireDelay to 1.5, and that value is now read between shots by the countdown. The comment in Start that mentions InvokeRepeating has to change to say so.

fire keeps its shape: it still re-checks LineCast and triggers FIRE on a hit. The miss branch now goes to a stopFire helper. That helper zeroes fireTimer, clears IsFire and triggers IDEL. The old CancelInvoke call goes away with the invoke it cancelled. That also removes a side effect: CancelInvoke with no arguments stops every pending Invoke on the component, not just fire. Nothing else in this class uses Invoke, so today that made no difference, but the new stop only touches the firing state.

Update gets reorganized at the same time. It currently calls LineCast twice in a frame when the first call hits: once in the if and once in the else-if. Each call also rewrites IsTarget, Target and TargetObject. I cast once into a local hasTarget and branch on it. If IsFire is false and there is no target, the tank moves. If IsFire is false and there is a target, it sets IsFire before calling firePros, as today, so the next frame does not restart the countdown. If IsFire is true, it ticks the countdown. While firing, the tank does not move, which matches the present behaviour where both branches require !IsFire.

The animator needs its own treatment. A FIRE trigger set just before a pause would otherwise keep playing and reach its animation events. In setIsPauseTrue I store anim.speed and set it to 0. In setIsPauseFalse I restore the stored value. Both are guarded with early returns when the flag already has the requested value. Without that, a second pause call would save 0 as the speed to restore, and the tank would stay frozen after resume. anim is assigned in Start, and these functions are probably called by SendMessage from elsewhere, maybe before Start has run on a freshly spawned tank. So I check anim for null and simply skip the speed change in that case.

Some things stay outside pause on purpose. hited is not gated by IsPause, so a paused tank can still take damage, show effects and be knocked back if something else sends it hited. That is today's behaviour, and the task is about this tank's own firing. sendDMG, LineCast, move and the damage array layout are unchanged, so the hited message other units read keeps the same four slots. The prefab registration through Unit<cs_boxTank>("pf_BoxTank", 2f) only needs the component type, and no public member changes.

One edge case is a very long frame. If Time.deltaTime exceeds fireTimer plus fireDelay, one addition of fireDelay still leaves fireTimer at or below zero, so fire runs again on the next frame. The tank then catches up one shot per frame rather than bursting several in one frame. That seems acceptable and close to how a repeating invoke would recover. Another edge case is the target leaving and coming back. stopFire resets IsFire, so the next hit goes through firePros again, triggers IDEL and waits fireTime before shooting. That matches the present cancel-and-restart path.

A second example is a tank with item2 set, so fireDelay is 1.5, that keeps its target for four seconds. Under both the present and the new code it shoots at 1.0 and 2.5 seconds after engaging, and at 4.0 seconds fire finds no target and stops. If it is paused from 1.2 to 3.2 seconds, the present code still fires at 2.5. The new code fires at 3.2 + 1.3 = 4.5 seconds, assuming the target is still on the ray then.

The header comment at the top of the class describes a repeating timer shared through IsFire. I rewrite it to describe the countdown in Update, the stopFire helper and pausing freezing both the countdown and the animator. The comments on firePros, fire and setIsPauseTrue are also updated, since each of them currently describes the invoke-based timer.

A play-mode test should pin down several things. A tank placed in front of an Enemy-layer collider fires its first shot after fireTime and then every fireDelay. Calling setIsPauseTrue mid-countdown produces no FIRE triggers until setIsPauseFalse, after which the remaining time, not a fresh full delay, elapses before the next shot. anim.speed returns to its prior value after a double pause followed by one resume. Removing the collider makes the tank fall back to IDEL and resume moving the next frame, with IsFire cleared. With item2 set to 1, the gaps between shots are 1.5 seconds.

@@ -1,10 +1,11 @@
 /*
  * Controls a tank that advances until a line cast toward EndRay finds a collider on the Enemy
- * layer, then fires on a repeating timer while the cast keeps hitting. It deals damage directly:
+ * layer, then fires on a countdown kept in Update while the cast keeps hitting. It deals damage directly:
  * LineCast remembers the hit object, and sendDMG sends that object a four-value array through
  * SendMessage("hited"). This tank's own hited reads the same array layout to subtract HP, perhaps
- * knock the tank back, show effects and numbers, and destroy it at zero HP. Update, firePros and
- * fire share IsFire so that only one fire timer runs at a time.
+ * knock the tank back, show effects and numbers, and destroy it at zero HP. Update, firePros,
+ * fire and stopFire share IsFire and fireTimer so that only one countdown runs at a time.
+ * Pausing freezes both the countdown and the animator, and resuming continues where they stopped.
  */
 using UnityEngine;
 using System;
@@ -62,8 +63,12 @@
 	private float HP = 300f;
 	private float Damage = 18f;
 	private float DamForceRandom = 0.1f;
+	//距離下一發攻擊的剩餘時間(暫停時不倒數)
+	private float fireTimer;
 	//所有的動作暫停
 	private bool IsPause;
+	//暫停前的動畫速度
+	private float animSpeed = 1f;
 	//回傳建構陣列
 	private float[] DamArr = new float[4];
 	
@@ -72,7 +77,7 @@
 	/// </summary> 
 	void Start () 
 	{		
-		// itemInit may set fireDelay to 1.5, which firePros later passes to InvokeRepeating, so it
+		// itemInit may set fireDelay to 1.5, which the fire countdown uses between shots, so it
 		// has to run before any firing.
 		itemInit();
 		anim = GetComponent<Animator>();  //取得角色身上的動畫
@@ -89,15 +94,31 @@
 	/// </summary> 
 	void Update ()
 	{		
-		//暫停中不予動作
-		if(!IsPause){
-			if( !LineCast() && !IsFire){
+		//暫停中不予動作,射擊倒數也一併停止
+		if(IsPause) return;
+		// One cast per frame decides both whether to move and whether to start firing.
+		bool hasTarget = LineCast();
+		if(!IsFire){
+			if(!hasTarget){
 				move();
-			}else if( LineCast() && !IsFire ){
-				// IsFire is set here, before firePros, so no later frame starts a second timer.
+			}else{
+				// IsFire is set here, before firePros, so no later frame restarts the countdown.
 				IsFire = true;
 				firePros();
 			}
+		}else{
+			tickFire();
+		}
+	}
+	
+	//射擊倒數
+	private void tickFire(){
+		// Counts down in scaled time; each expiry fires once and the next shot comes fireDelay
+		// seconds later. Adding fireDelay back keeps the spacing even when a frame overshoots.
+		fireTimer -= Time.deltaTime;
+		if(fireTimer <= 0f){
+			fireTimer += fireDelay;
+			fire();
 		}
 	}
 		
@@ -150,8 +171,9 @@
 	//開火準備
 	private void firePros(){		
 		anim.SetTrigger("IDEL");		
-		// The first fire call comes after 1 second, then one every fireDelay seconds.
-		InvokeRepeating("fire",fireTime,fireDelay);	
+		// The first fire call comes after fireTime (1 second), then one every fireDelay seconds,
+		// counted by tickFire while not paused.
+		fireTimer = fireTime;
 	}
 	
 	//開火
@@ -159,12 +181,18 @@
 		if(LineCast()){
 			anim.SetTrigger("FIRE");						
 		}else{
-			// Stops every pending Invoke on this component, so the timer ends once the target
-			// leaves the ray.
-			CancelInvoke();	
-			anim.SetTrigger("IDEL");			
-			IsFire = false;
-		}
+			// The target has left the ray, so the countdown ends.
+			stopFire();
+		}
+	}
+	
+	//停止射擊
+	private void stopFire(){
+		// Ends the firing cycle; the next frame without a target moves the tank again, and a
+		// new target restarts the countdown from fireTime.
+		fireTimer = 0f;
+		IsFire = false;
+		anim.SetTrigger("IDEL");
 	}
 	
 	//射出特效驅動
@@ -281,11 +309,23 @@
 	
 	//暫停
 	private void setIsPauseTrue(){
-		// Pausing stops Update only; a fire timer already running keeps going.
+		// Pausing stops Update, and with it the fire countdown, and freezes the animator so that
+		// a shot already under way waits too.
+		if(IsPause) return;
 		IsPause = true;
+		if(anim != null){
+			animSpeed = anim.speed;
+			anim.speed = 0f;
+		}
 	}
 	
 	private void setIsPauseFalse(){
+		// Resuming restores the animator speed saved on pause; the countdown continues from
+		// the time that was left.
+		if(!IsPause) return;
 		IsPause = false;
+		if(anim != null){
+			anim.speed = animSpeed;
+		}
 	}
 }
